The example always starts from whatever an earlier run saved. Once it has run a single time, the first-launch path can't be seen again without finding and deleting the save by hand. That path is the 80 welcome coins and the launch levels. I'd like a command-line option that makes a run start as a brand-new install. The printed summary should say when that happened. Unknown arguments should get a short usage message instead of being silently ignored.

Right now `Main` takes no arguments. Its first act is `UnityHost.Reset(keepSaved: true)`, so saved state from earlier runs is always carried in. It then checks whether `OscilloData.json` exists under `Application.persistentDataPath` and uses that to choose the prefix of the first summary line: "progress saved by an earlier run: " or "new game: ". The run ends with another keep-saved reset, described in the comment as the player leaving the app and the game saving. So after one run, every later run takes the "earlier run" branch. The coin line still says 80 are given once, on the first launch, but nothing in the program lets you reach that first launch again. That is the gap.

I'll add a `--fresh` flag by giving `Main` a `string[] args` parameter and reading it before anything else happens. When the flag is present, the opening reset becomes `UnityHost.Reset(keepSaved: !fresh)`, i.e. keepSaved false. That probably drops whatever the host keeps between runs, store balances included. I'll also delete `OscilloData.json` if it is still there. That way the `savedBefore` check, which looks at exactly that file, is guaranteed to see a clean start, whatever the host's reset happens to clear. The path is computed once into a local and the file name goes into a constant, so the delete and the existence check can't drift apart.

A simpler route would be to only change the opening reset and trust the host. But `savedBefore` is decided by the file on disk, not by the host. I'd rather the summary be correct by construction than depend on what `Reset` probably does. The closing reset stays `keepSaved: true`. A fresh run should still leave its progress behind, exactly as the comment above it says, so the next ordinary run continues from it.

Argument handling stays deliberately small. `--fresh` sets the flag. `--help` or `-h` prints usage and returns. Anything else prints "unknown option: " plus the argument, then the usage text, and returns before the scene is registered or loaded. A mistyped flag should not quietly run the normal keep-saved path and look as if it worked. With no arguments the loop does nothing, `fresh` stays false, and the reset is `keepSaved: true` as before. The file is not touched, and the output is identical to today's.

The summary's first line gets a third prefix. When `fresh` is set it reads "fresh start requested: ". Otherwise it reads "progress saved by an earlier run: " or "new game: " exactly as now. Take a save file left by a previous run. Today, running the example prints "progress saved by an earlier run: selected level …", and the coin line shows whatever balance was stored. With `--fresh`, the file is removed before the check. The line starts "fresh start requested: selected level …", and the coin balance should probably show the 80 granted on first launch. Running again without the flag then prints "progress saved by an earlier run: " again, because the fresh run saved on the way out.

A test should pin down three things. With no arguments the output is unchanged. With `--fresh` the save file is gone before `savedBefore` is computed, and the first line carries the new prefix. An unrecognised argument prints the usage and exits without loading MAIN.

@@ -15,9 +15,34 @@
         return go;
     }
 
-    public static void Main()
+    const string SaveFileName = "OscilloData.json";
+
+    static void PrintUsage()
     {
-        UnityHost.Reset(keepSaved: true);
+        Console.WriteLine("usage: example [--fresh]");
+        Console.WriteLine("  --fresh  forget the progress saved by earlier runs and start as a first launch");
+    }
+
+    public static void Main(string[] args)
+    {
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+                fresh = true;
+            else if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage();
+                return;
+            }
+            else
+            {
+                Console.WriteLine("unknown option: " + arg);
+                PrintUsage();
+                return;
+            }
+        }
+        UnityHost.Reset(keepSaved: !fresh);
         LoadOnClick menu = null;
         UnityHost.RegisterScene("MAIN", () =>
         {
@@ -36,12 +61,16 @@
             menu.playTriangle = Child(canvas, "playTriangle");
         });
 
-        bool savedBefore = File.Exists(Path.Combine(Application.persistentDataPath, "OscilloData.json"));
+        string savePath = Path.Combine(Application.persistentDataPath, SaveFileName);
+        if (fresh && File.Exists(savePath))
+            File.Delete(savePath);
+        bool savedBefore = File.Exists(savePath);
         SceneManager.LoadScene("MAIN");
         UnityHost.Frame();
         UnityHost.Run(1f);
         GameManager gm = Singleton<GameManager>.Instance;
-        Console.WriteLine((savedBefore ? "progress saved by an earlier run: " : "new game: ") + "selected level " + gm.selectedLevel + ", max level " + gm.maxLevelAchieved
+        string start = fresh ? "fresh start requested: " : savedBefore ? "progress saved by an earlier run: " : "new game: ";
+        Console.WriteLine(start + "selected level " + gm.selectedLevel + ", max level " + gm.maxLevelAchieved
             + ", launch levels " + (gm.launch ? "not done" : "done"));
         Console.WriteLine("coins in the store: " + StoreInventory.GetItemBalance(OBVOVANAssets.JHULO_CURRENCY_ITEM_ID) + " (80 are given once, on the first launch)");
         Console.WriteLine(gm.monsterLoaderPlayed
